Row details on the sample sheet can only be opened and closed through the toggle button in the row header. Someone moving through the grid with the arrow keys has to reach for the mouse each time they want to look inside a row. Please let Alt+Down open the details of the current row and Alt+Up close them. The header button must show the matching state afterwards, and the row selection should stay as it is. Ctrl-driven cell selection and the existing mouse behaviour must not change.

The header comment describes the situation today: row details open from a header toggle button and stay in step with it. The key-down handler for the grid deals with one thing only, which is switching SelectionUnit to Cell while either Ctrl key is held. So the grid already listens to the keyboard, but no key press there leads to the details. That is the gap, and it sits in this view rather than in any model, because both the button state and DetailsVisibility are purely visual.

The choice of keys matters more than it first seems. Plus and minus are the obvious candidates for expanding and collapsing, but a cell may accept typed input, and swallowing a minus sign would get in the way of entering a negative number. Plain arrows already move the current cell. Ctrl combinations are out too, since pressing Ctrl in this grid changes the selection unit. Alt+Down and Alt+Up are familiar from drop-down controls and stay clear of all three.

Alt brings one trap in WPF: while it is held, the event arrives with Key equal to Key.System, and the arrow itself is in SystemKey. A check for e.Key == Key.Down would therefore never match. I test for Key.System and then read SystemKey. I also compare Keyboard.Modifiers with ModifierKeys.Alt exactly, so Ctrl+Alt+Down still only switches to cell selection, and Shift+Alt+Down does nothing new.

The order of writes is the real subtlety. The handler for RowDetailsVisibilityChanged treats the toggle as the authority: when the button is found, its IsChecked value decides whether the row ends up Visible or not. If I set only DetailsVisibility on a closed row, the event fires while IsChecked is still false, and the handler pushes the row straight back to Collapsed. The shortcut would look dead. So the new helper, SetRowDetails, sets IsChecked first and the visibility second, and the handler then agrees with what it finds.

I could instead change that handler so the row's visibility wins, but the mouse path probably depends on the present precedence, and reversing it to suit a shortcut is a larger risk than respecting it. Raising a click on the button from code is another option. I reject it because a click flips the state, whereas these two keys each name a definite state. Holding Alt+Down produces repeated key events, and with a flip the details would flicker open and shut. With a fixed target, the repeats write the same values again.

To find the row I use CurrentItem on SampleSheetDataGrid and ask the ItemContainerGenerator for its container. Walking up the visual tree from the element that raised the event is the alternative, but if focus is inside the details area and that area happens to hold a grid of its own, the nearest row would be the inner one. CurrentItem always refers to this grid. When there is no current item, or its row has no container because it is scrolled out and virtualized, GetCurrentRow returns null and the key press is left unhandled.

Two inputs show the difference. Take a closed row with IsChecked false and DetailsVisibility Collapsed, and press Alt+Down. At present the Ctrl test is false and the handler ends, so the values stay false and Collapsed. With the new lines, IsChecked becomes true and DetailsVisibility becomes Visible. Now take that open row and press Alt+Up: today nothing in the handler reacts, while the new lines give false and Collapsed. Pressing Alt+Up on a row that is already closed leaves it closed.

I deliberately do not touch IsSelected. The shortcut acts on the current row, which is usually selected anyway, and WPF refuses to select a row while the selection unit is Cell. That unit could linger if Ctrl is released while another window has focus. Leaving selection alone avoids that exception and also keeps a multi-row selection intact.

The toggle is looked up by name, and that name would now be needed in two places, so I move the string into a private constant used by both. If a template has no such button, the helper still sets the visibility, and the event handler leaves it alone because its lookup returns null. The header comment also needs to mention the keys, since it currently presents the button as the only way in. Elsewhere in the program a view model refers to SampleSheetView in a list; every member I introduce is private, so that use is unaffected.

A test on a loaded grid should pin the final pair of values after each key: true with Visible, then false with Collapsed. It should also repeat Alt+Down and expect the row to stay open, check that SelectedItems is the same before and after, and confirm that Ctrl alone still gives the Cell unit. A case with no current item should expect Handled to remain false.

@@ -2,8 +2,9 @@
  * Code-behind for the sample sheet grid. It works like the test grid control, with the same
  * handlers for row details, the header toggle, clipboard copying, Ctrl-driven selection mode and
  * the context-menu flag, but it has no handler for selection changes. Row details open from a
- * header toggle button and stay in step with it. Selection switches between cells and full rows
- * depending on the Ctrl keys and whether the context menu is open.
+ * header toggle button and stay in step with it. Alt+Down and Alt+Up open and close the details of
+ * the current row from the keyboard, moving the toggle button along. Selection switches between
+ * cells and full rows depending on the Ctrl keys and whether the context menu is open.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -28,6 +29,11 @@
         /// </summary>
         bool menuOn = false;
 
+        /// <summary>
+        /// Name of the toggle button inside the row template that shows and drives the details.
+        /// </summary>
+        private const string RowHeaderToggleName = "RowHeaderToggleButton";
+
         public SampleSheetView()
         {
             InitializeComponent();
@@ -93,7 +99,7 @@
             // This function fitures out which row has expanded and shows its content as well.
             DataGridRow er = e.Row;
             // A row without an element of this name in its template keeps its current visibility.
-            FrameworkElement obj = GetTemplateChildByName(er, "RowHeaderToggleButton");
+            FrameworkElement obj = GetTemplateChildByName(er, RowHeaderToggleName);
             if (obj != null)
             {
                 // The toggle wins: IsChecked true gives Visible, while false or null gives
@@ -117,6 +123,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the row of the grid's current item, or null when there is no current item or
+        /// its row has no container at the moment.
+        /// </summary>
+        private DataGridRow GetCurrentRow()
+        {
+            object item = SampleSheetDataGrid.CurrentItem;
+            if (item == null)
+            {
+                return null;
+            }
+            return SampleSheetDataGrid.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+        }
+
+        /// <summary>
+        /// Opens or closes the details of one row without touching the selection. Asking for the
+        /// state the row already has changes nothing.
+        /// </summary>
+        private void SetRowDetails(DataGridRow row, bool expand)
+        {
+            // The toggle has to move first: DataGrid_RowDetailsVisibilityChanged lets it win, so a
+            // stale IsChecked would undo the new visibility at once.
+            ToggleButton toggle = GetTemplateChildByName(row, RowHeaderToggleName) as ToggleButton;
+            if (toggle != null)
+            {
+                toggle.IsChecked = expand;
+            }
+            row.DetailsVisibility = expand ? Visibility.Visible : Visibility.Collapsed;
+        }
         #endregion
 
         /// <summary>
@@ -137,6 +173,19 @@
             {
                 SampleSheetDataGrid.SelectionUnit = DataGridSelectionUnit.Cell;
             }
+
+            // Alt+Down opens the details of the current row and Alt+Up closes them. While Alt is
+            // held, Key is Key.System and the arrow key is found in SystemKey.
+            if (Keyboard.Modifiers == ModifierKeys.Alt && e.Key == Key.System
+                && (e.SystemKey == Key.Down || e.SystemKey == Key.Up))
+            {
+                DataGridRow row = GetCurrentRow();
+                if (row != null)
+                {
+                    SetRowDetails(row, e.SystemKey == Key.Down);
+                    e.Handled = true;
+                }
+            }
         }
 
         /// <summary>
